ProcessDifferences can run two-way syncs, but under BothInclusive and BothExclusive a key that is present on both sides with unequal values is silently skipped, even when the caller supplies an equality callback that detects the mismatch. Only SourceToDest does anything with such a pair, and there is no way to ask for the source side to be updated. Callers doing a two-way sync should be able to decide, pair by pair, which side wins, or to leave the pair alone, and be told which side to update. Existing calls must keep reporting exactly what they report today.

The present method walks the merged dictionary and switches on what GetDifference says about each pair. For the Different class there is a single test: if the direction is SourceToDest, the update callback receives UpdateDest with the key and the pair. For any other direction the branch falls through to its break and nothing is said. The comment above that case states as much, noting that only SourceToDest acts on it.

That makes the equality callback close to useless in a two-way sync. A caller can pass one with BothInclusive, it runs, it returns false, and the result is thrown away. The two collections end up with the same keys but still disagree about values, and the caller gets no hint of it from this method. The summary on SyncDirection only talks about keys, so a reader does not learn about the omission there either.

The cause is that a two-way direction does not carry enough information. SourceToDest names a winner by itself: the destination must match the source. BothInclusive and BothExclusive describe which keys survive, and say nothing about whose value is right when both sides hold one. The class cannot guess that, so the missing piece has to come from the caller.

There is also a gap in the vocabulary. SyncAction can say that the destination needs updating, but has no counterpart for the source. Even if the method knew the destination should win, it could not express that to the update callback. So I need an UpdateSource action as well as a way to obtain the decision.

For the decision I weigh a fixed setting, such as a flag saying the source always wins, against a callback asked for each pair. A fixed setting covers the simplest policy only. In a two-way sync the right answer usually depends on the values, for instance on which side was modified later, and only the caller knows how to read that from its own types. A callback covers the fixed policies too, since it can return the same answer every time, so I go with a ChooseWinnerCallback that takes the key and the pair.

Another route would be to have the equality callback return more than a boolean. I reject it because ObjectsEqualCallback is public and its shape is something callers rely on. Equality and preference are also separate questions: the first decides whether there is anything to do, the second only matters once the first has said no. Keeping them apart means the chooser is never asked about pairs that already match.

The answer is a small enum, PairWinner, with Neither, Source and Dest. I put Neither first so that it is the default value, which makes an undecided answer the harmless one. Source leads to UpdateDest and Dest leads to UpdateSource, and the crossing over is worth spelling out in the documentation, because it is easy to read a winner as the side that gets written.

Take a key "a" with source "red" and destination "blue", and an equality callback that compares the strings. Under BothInclusive the present lines classify the pair as Different, find that the direction is not SourceToDest, and call nothing. With a chooser that returns PairWinner.Dest, the same input yields one call with UpdateSource, key "a" and the pair. If the chooser returns PairWinner.Source it yields UpdateDest, and with Neither it stays silent as it does today.

The same pair under SourceToDest gives UpdateDest now and must go on doing so. I let the direction decide there and do not ask the chooser at all, even if one is passed. Allowing a callback to overrule SourceToDest would contradict the documented promise that the destination is made to match the source, and it would give that direction two meanings depending on which overload is used.

Compatibility comes from the shape of the overloads. The three-argument ProcessDifferences keeps its signature and forwards to a four-argument form with a null chooser, and a null chooser leaves the winner at Neither for both two-way directions. The argument counts differ, so an existing call that passes null or a lambda cannot become ambiguous. Any update callback that switches over the actions meets UpdateSource only when its caller opts in by supplying a chooser.

UpdateSource goes at the end of SyncAction, after UpdateDest, instead of beside the other source actions. None of the members has an explicit value, so inserting it earlier would shift the ones behind it, and any code compiled against the old numbers or holding them as integers would quietly read the wrong action. A short comment there should keep someone from tidying the order later.

I put the handling of a differing pair in its own method, ReportDifferent. Inside the loop it would mean a switch on the direction followed by a switch on the winner, nested in a switch on the difference, which is hard to follow. As a separate method it reads in two steps: settle the winner, then turn the winner into at most one action. The case in the loop shrinks to one call, and its comment has to change because it is no longer true that only SourceToDest acts.

The chooser runs while the dictionary is being enumerated, the same as the update callback, so the same restraint applies: it must not add new keys to the instance. I state that on the delegate, where an implementer will look. The chooser is also asked only after an equality callback returns false, so passing a chooser together with a null equality callback has no effect, and the documentation on the longer overload says that too, since it would otherwise be a puzzling silence.

Tests should pin down the full grid for a differing pair: each direction with each answer, plus a null chooser. For the two-way directions I expect UpdateDest, UpdateSource, nothing and nothing. For SourceToDest I expect UpdateDest every time, with the chooser never invoked. One more case should check that an equal pair does not reach the chooser, and another that the three-argument call with BothExclusive still reports nothing for unequal values.

@@ -4,6 +4,8 @@
  * pair the first time a key is seen and fill in one side, so they can be called in any order
  * before comparing. ProcessDifferences classifies each pair through ValuePair.GetDifference and
  * turns that class into a SyncAction for the caller's callback, according to the SyncDirection.
+ * Pairs that differ under a two-way direction are settled by an optional callback that picks the
+ * winning side.
  * Differences, SourceOnly and DestinationOnly give the same classification as lazy sequences.
  */
 using System;
@@ -89,7 +91,21 @@
 		{ this.ProcessDifferences(sdDirection, null, delListUpdate); }
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Under BothInclusive and BothExclusive, pairs whose sides differ are not reported here.
+		/// Use the overload that takes a ChooseWinnerCallback to settle them.
+		/// </summary>
 		public void ProcessDifferences(SyncDirection sdDirection, ObjectsEqualCallback delObjectsEqual, UpdateListCallback delListUpdate)
+		{ this.ProcessDifferences(sdDirection, delObjectsEqual, null, delListUpdate); }
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// Under BothInclusive and BothExclusive, delChooseWinner is asked about each pair that
+		/// delObjectsEqual reports as not equal. Without delObjectsEqual no pair counts as
+		/// different, so delChooseWinner is never asked. SourceToDest does not ask it either,
+		/// because there the source always wins.
+		/// </summary>
+		public void ProcessDifferences(SyncDirection sdDirection, ObjectsEqualCallback delObjectsEqual, ChooseWinnerCallback delChooseWinner, UpdateListCallback delListUpdate)
 		{
 			// The callback runs while the dictionary is being enumerated, so it must not add new
 			// keys or call Clear on this instance, or the enumerator throws on its next step.
@@ -98,12 +114,9 @@
 				switch (kvpPair.Value.GetDifference(delObjectsEqual))
 				{
 					// Different arises only when an equality callback was passed and returned
-					// false, and only SourceToDest acts on it.
+					// false. The direction or the caller's choice then decides which side wins.
 					case ValuePair.Difference.Different:
-						if (sdDirection == SyncDirection.SourceToDest)
-						{
-							delListUpdate(SyncAction.UpdateDest, kvpPair.Key, kvpPair.Value);
-						}
+						this.ReportDifferent(sdDirection, kvpPair.Key, kvpPair.Value, delChooseWinner, delListUpdate);
 						break;
 
 					case ValuePair.Difference.SourceOnly:
@@ -148,6 +161,44 @@
 		}
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Reports one pair whose sides are both present but not equal. This gives at most one
+		/// action, and none when there is no winner.
+		/// </summary>
+		void ReportDifferent(SyncDirection sdDirection, TKey tKey, ValuePair vpValues, ChooseWinnerCallback delChooseWinner, UpdateListCallback delListUpdate)
+		{
+			PairWinner pwWinner = PairWinner.Neither;
+
+			switch (sdDirection)
+			{
+				case SyncDirection.SourceToDest:
+					// The direction itself names the winner, so the caller is not asked.
+					pwWinner = PairWinner.Source;
+					break;
+
+				case SyncDirection.BothInclusive:
+				case SyncDirection.BothExclusive:
+					if (delChooseWinner != null)
+					{
+						pwWinner = delChooseWinner(tKey, vpValues);
+					}
+					break;
+			}
+
+			// The side that loses is the one that has to be updated.
+			switch (pwWinner)
+			{
+				case PairWinner.Source:
+					delListUpdate(SyncAction.UpdateDest, tKey, vpValues);
+					break;
+
+				case PairWinner.Dest:
+					delListUpdate(SyncAction.UpdateSource, tKey, vpValues);
+					break;
+			}
+		}
+
+		//--------------------------------------------------------------------
 		public IEnumerable<ValuePair> Differences(ObjectsEqualCallback delObjectsEqual)
 		{
 			// Each pair is classified only as the caller iterates, so the equality callback runs
@@ -284,11 +335,16 @@
 			RemoveDest,
 			
 			UpdateDest,
+
+			// This comes last so that the values of the other members stay the same.
+			UpdateSource,
 		}
 		
 		/// <summary>
 		/// SourceToDest makes the destination match the source, BothInclusive keeps the union of
-		/// keys, and BothExclusive keeps only the keys present on both sides.
+		/// keys, and BothExclusive keeps only the keys present on both sides. When both sides hold
+		/// a key with differing values, SourceToDest updates the destination, while the other two
+		/// leave the choice to the ChooseWinnerCallback and report nothing without one.
 		/// </summary>
 		public enum SyncDirection
 		{
@@ -298,5 +354,23 @@
 		}
 
 		public delegate void UpdateListCallback(SyncAction saAction, TKey tKey, ValuePair vpValues);
+
+		/// <summary>
+		/// Names the side whose value is kept when the two sides of a pair differ. Source leads to
+		/// UpdateDest, Dest leads to UpdateSource, and Neither leaves the pair unreported.
+		/// </summary>
+		public enum PairWinner
+		{
+			Neither,
+			Source,
+			Dest,
+		}
+
+		/// <summary>
+		/// Receives a pair with both sides present but not equal and returns the side that wins.
+		/// It runs while the pairs are being enumerated, so it must not add new keys to the
+		/// collection.
+		/// </summary>
+		public delegate PairWinner ChooseWinnerCallback(TKey tKey, ValuePair vpValues);
 	}
 }
